The headset tests leave several paths unchecked. Nothing shows that a single read on an open device returns the next report, or that the read past the end is the one that disconnects. Dispose is only tested on a device opened directly, not on one opened through the driver's own Open, which also starts the read thread. A failed open is never checked for creating the missing file. The Snom driver is tested only when its device exists. These cases are wanted so that regressions in reading, releasing and failed opens show up.

The tests use a temporary file in place of the HID device. OpenStartsTheReadThreadThatRaisesEachReportUntilTheDeviceIsGone writes { 4, 0, 6, 0 } and lets the driver's read thread raise reports. It waits for three reports, checks the first two, and then expects IsConnected to be false. That covers reading only as the thread sees it. Device.Read is called directly in one place only: FailedOpenLeavesTheDeviceDisconnectedAndWritesNothing, where the device never connected and the buffer must stay { 9, 9 }. No test shows what a direct Read does on a connected device.

I want a test that opens the device with Device.Open and calls Read three times with a two-byte buffer. Going by the thread test, the first read should give { 4, 0 } and the second { 6, 0 }. The device should still be connected after those two, because the thread test raises a third report before IsConnected turns false. The third read, past the end of the file, is probably the one that disconnects. So the test asserts IsConnected is true after the second read and false after the third. Today a change that disconnected a read early, or that left the device connected at end of file, would only show up as a timing difference in the thread test, and Wait.Until could hide it. Calling Read directly makes the order exact.

The second gap is disposal. DisposeReleasesTheDevice opens through headset.Device.Open, so no read thread exists. The driver's own Open is the path the program really uses, and it starts that thread. Dispose then has to close a device whose handle another thread may be using. A new test writes the same four bytes, opens through headset.Open() with m_deviceInfo set, and disposes straight away. It then uses the same FileShare.None probe as the existing test. If any handle to the file were still open, that FileStream constructor would throw. I keep the file non-empty so the thread probably has reads still to do when Dispose runs, rather than having already reached the end.

Third, the failed-open test builds its path inline as m_deviceFile + ".missing". It checks that Open returns false and nothing connects, but it never checks that the missing file was not created. A driver that opened with a create mode would make the file, and the test could still pass if that open failed for some other reason. Only m_deviceFile is deleted in Dispose, so such a file would also be left in the temp folder.

I move the path into a MissingDevice property next to Dispose. Dispose then deletes it too. File.Delete does not throw when the file is absent, so the normal case costs nothing. The failed-open test uses the property and asserts File.Exists(MissingDevice) is false right after the failed Open.

Fourth, SnomOpensItsDeviceAndPrintsItsRings covers Snom only when its device exists. I add a Snom counterpart to the Sennheiser failure test. It builds the driver on MissingDevice and expects Open to return false and Device.IsConnected to stay false. It then disposes through the same IDisposable cast the existing Snom test uses, checks the device is still disconnected, and checks the file was not created. I leave out Ring and StopRing here. What Snom prints for a device that never connected is not something these tests pin, and guessing it would make the test fragile.

I considered splitting CommandsWriteTheirReports into one case per command, which would pin each command's bytes on its own. But the expected file is one run of two-byte reports: 3,8 then 3,9 and so on. Several commands share the same report values, so how the run splits among StartCom, StopCom, RefreshCom and CloseAudio cannot be read from it. Guessing the split would assert something unknown, so I keep that comparison whole as it is.

Edge cases: the direct-read test calls Device.Read while no read thread is running, so nothing else consumes reports. In the disposal test the read thread may be mid-read when Dispose runs. That is the point of the test, and it asserts only what Dispose must ensure: IsConnected false and no handle left. I do not subscribe to OnReceiveOpcode there, because the number of reports raised before Dispose depends on timing and is not part of what this test checks.

For a worked example, take { 4, 0, 6, 0 } and a two-byte buffer. Today no test calls Read on it directly. With the new test, the first read leaves the buffer as { 4, 0 } and the second as { 6, 0 }, with IsConnected true. The third read leaves IsConnected false. For the missing path, today the only check is Open returning false. Now File.Exists on that path must also be false, for both Sennheiser and Snom.

No existing assertion is dropped or loosened. The failed-open test keeps the same path value, now through the property, and its comment about the missing path stays true. The other existing tests run as before, and the only change they see is Dispose's extra delete of a file that normally does not exist.

@@ -38,9 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// A path next to the device file that no test creates, so opening it must fail; Dispose
+        /// deletes it too in case a driver created it.
+        /// </summary>
+        private string MissingDevice => m_deviceFile + ".missing";
+
         public void Dispose()
         {
             File.Delete(m_deviceFile);
+            File.Delete(MissingDevice);
         }
 
         [Fact]
@@ -67,6 +74,25 @@
         }
 
         [Fact]
+        public void ReadFillsTheBufferWithEachReportInTurn()
+        {
+            // Without the read thread, each Read returns the next two-byte report, and the device
+            // stays connected until the read past the end of the file.
+            File.WriteAllBytes(m_deviceFile, new byte[] { 4, 0, 6, 0 });
+            var headset = new Sennheiser();
+            Assert.True(headset.Device.Open(Info(m_deviceFile)));
+            var report = new byte[2];
+            headset.Device.Read(report);
+            Assert.Equal(new byte[] { 4, 0 }, report);
+            headset.Device.Read(report);
+            Assert.Equal(new byte[] { 6, 0 }, report);
+            Assert.True(headset.Device.IsConnected);
+            headset.Device.Read(report);
+            Assert.False(headset.Device.IsConnected);
+            headset.Dispose();
+        }
+
+        [Fact]
         public void DisposeReleasesTheDevice()
         {
             var headset = new Sennheiser();
@@ -75,6 +101,19 @@
             Assert.False(headset.Device.IsConnected);
             // Opening with FileShare.None throws if any handle to the file is still open, so
             // getting past this line shows that Dispose closed the device.
+            using (new FileStream(m_deviceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Fact]
+        public void DisposeReleasesTheDeviceOpenedWithItsReadThread()
+        {
+            // Open also starts the read thread, which may still be reading when Dispose runs;
+            // Dispose must close the device all the same.
+            File.WriteAllBytes(m_deviceFile, new byte[] { 4, 0, 6, 0 });
+            var headset = new Sennheiser { m_deviceInfo = Info(m_deviceFile) };
+            Assert.True(headset.Open());
+            headset.Dispose();
+            Assert.False(headset.Device.IsConnected);
             using (new FileStream(m_deviceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
@@ -101,8 +140,10 @@
         {
             // The path does not exist, so Open fails and every later call runs against a device
             // that never connected.
-            var headset = new Sennheiser { m_deviceInfo = Info(m_deviceFile + ".missing") };
+            var headset = new Sennheiser { m_deviceInfo = Info(MissingDevice) };
             Assert.False(headset.Open());
+            // A failed open must not create the device file.
+            Assert.False(File.Exists(MissingDevice));
             Assert.False(headset.Device.IsConnected);
             Assert.False(headset.DoubleRing());
             var report = new byte[] { 9, 9 };
@@ -131,5 +172,18 @@
                 using (new FileStream(m_deviceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             }
         }
+
+        [Fact]
+        public void SnomFailedOpenLeavesItsDeviceDisconnected()
+        {
+            // As for the Sennheiser, a missing device makes Open fail, and disposing afterwards
+            // leaves the device disconnected without creating the file.
+            var snom = new Snom(Info(MissingDevice));
+            Assert.False(snom.Open());
+            Assert.False(snom.Device.IsConnected);
+            ((IDisposable)snom).Dispose();
+            Assert.False(snom.Device.IsConnected);
+            Assert.False(File.Exists(MissingDevice));
+        }
     }
 }
